The player's controls are fixed. Jumping, walking left and right, and climbing ladders up and down are tied to the letter keys W, A, D and S. Those letters are written straight into the movement and ladder code. Players on other keyboard layouts, or players who prefer the arrow keys, cannot play comfortably, and a settings menu has nothing to change.

Each of the five actions should have a primary and an alternate key. These should be settable in the inspector and from other scripts at runtime. The defaults should keep today's letter keys and add the arrow keys as alternates.

Today every movement decision reads the keyboard through string lookups. The jump check is `Input.GetKeyDown("w")`. Walking uses `Input.GetKey("d")` and `Input.GetKey("a")`. Climbing inside `OnTriggerStay2D` uses `Input.GetKey("w")` and `Input.GetKey("s")`. Those four letters are the whole control scheme. There is no field to change and no second key per action, so the only way to remap is to edit the script. The file's header comment even states the layout as fact ("W jumps, a and d walk").

I want each action to be data: a primary key and an alternate key, both visible in the inspector. The five actions are jump, left, right, climb up and climb down. A menu or any other script should be able to read and write them while the game runs.

Climb up gets its own binding, separate from jump, even though both default to W. On a ladder today, W does two things: `OnTriggerStay2D` clears `jump`, so the next W press fires the jump impulse, and holding W also sets the climb velocity. With one shared binding nobody could pull those apart. With two bindings the defaults behave exactly as now, and someone who wants jump on another key can do so without losing ladder climbing.

I'll store the bindings as ten public `KeyCode` fields, named like the existing public fields (`jumpKey`, `jumpKeyAlt`, `leftKey` and so on). Their initializers are W/UpArrow, A/LeftArrow, D/RightArrow, W/UpArrow and S/DownArrow. The player is probably created at runtime through `AddComponent<Movement>()`. Field initializers run for components created that way, so a player built in code gets the defaults without any change in `Start`.

I deliberately don't set these fields in `Start`. `Start` already overwrites `speed` and `strength` with fixed values, so inspector edits to those never take effect. Doing the same with key bindings would make the inspector fields pointless.

For runtime access I'll add a small public enum `MoveAction` with the five actions. It comes with `SetBinding(action, primary, alternate)` and `GetBinding(action, alternate)`. Each is a switch over the five cases, and `GetBinding` falls back to `KeyCode.None` for anything unexpected. I'm adding a `ResetBindings()` method too, which restores the default layout through `SetBinding`, so a settings screen can offer a "restore defaults" button. I considered a dictionary keyed by action instead of fields. Unity does not serialize dictionaries, though, so the inspector would lose the bindings. Plain fields plus a switch keep both the inspector and the code path.

The reading side is two private helpers. `IsHeld` is true when either bound key is held, and `WasPressed` is true when either bound key went down this frame. Each delegates to a tiny static check that treats `KeyCode.None` as "not bound". `Input.GetKey(KeyCode.None)` already reports false, but the explicit test documents the rule that None disables a slot. `SetBinding` is commented to say so, so callers know how to turn off the alternate key.

In `Update`, the jump condition becomes `WasPressed(MoveAction.Jump) && !jump`. The vertical zeroing and the impulse of `JumpStrength` stay as they are. The right and left branches test `IsHeld(MoveAction.Right)` and `IsHeld(MoveAction.Left)` in that order, so right still wins when both directions are held, as `d` wins over `a` now. The bodies keep `speed / 60`, the `flipX` values and `moving = true`.

The last branch of that chain needs a closer look. Today it is `else if (!Input.GetKeyDown("d") && !Input.GetKeyDown("a"))`. It is reached only when `GetKey("d")` and `GetKey("a")` were both false. A key that went down this frame also reports as held this frame, so both `GetKeyDown` calls are false there and the condition is always true. Translating it to bindings would mean four redundant checks. A plain `else` behaves identically: when no key of either direction is held, the horizontal velocity goes to 0 and `moving` becomes false. The vertical velocity is kept. I'll reword the comment above it from "neither key" to "no key of either direction".

The stun branch still comes before the walking branches and still zeroes velocity and refreshes `slowStart`. The slow window still forces `speed` to 170. The collision check on `leftCollision` and `rightCollision` is not touched. The jump test still runs before the stun test, so a stunned player pressing jump still sets `jump` as today, though the stun branch then zeroes the velocity in the same frame. That ordering quirk is not what this task is about.

In `OnTriggerStay2D`, the ladder keeps pinning vertical speed at 0.3 each physics step. Holding climb up still replaces the whole velocity with `Vector3.up * 3`, and holding climb down with `Vector3.down * 3`, up first. I'll update the comment there to name the climb bindings instead of w and s. Input is read from a physics callback here just as it was before, so nothing changes in timing.

Two examples. First, the player holds only RightArrow. Today both letter checks fail and the final branch runs, so the velocity becomes (0, current y) and `moving` is false; the player stands still. With bindings, `IsHeld(MoveAction.Right)` is true through `rightKeyAlt`, so the velocity becomes (500 / 60 ≈ 8.33, current y), `flipX` is false and `moving` is true. Second, a script calls `SetBinding(MoveAction.Jump, KeyCode.Space, KeyCode.None)` and the player presses W while grounded. Today W always jumps. After the rebinding, W no longer jumps, because only Space is checked. W still climbs on a ladder because climb up keeps its own W binding.

Pressing the arrow keys now moves the player by default where it did nothing before. That is the requested outcome. The letter keys behave exactly as they did. Callers that only set `Speed`, fetch the component, or add it at runtime compile and behave as before, since no existing member is renamed or removed.

Edge cases: binding both slots of an action to `KeyCode.None` makes that action unusable, which is the caller's choice. Binding the same key to left and right makes right win, following the branch order. Tests should pin down several things. The defaults from `GetBinding` must match the letters and arrows. `SetBinding` followed by `GetBinding` must round-trip for every action. `ResetBindings` must restore the defaults after a change. A held alternate key must drive walking, and `KeyCode.None` must never count as pressed.

@@ -1,6 +1,8 @@
 /*
- * Drives the player's Rigidbody2D from keyboard input each frame. W jumps, a and d walk, and
- * trigger contact with tagged surfaces clears the jump flag or, on ladders, sets vertical speed.
+ * Drives the player's Rigidbody2D from keyboard input each frame. Jump, walk left, walk right,
+ * climb up and climb down each have a primary and an alternate key that can be changed in the
+ * inspector or at runtime; the defaults are W, A, D, W and S with the arrow keys as alternates.
+ * Trigger contact with tagged surfaces clears the jump flag or, on ladders, sets vertical speed.
  * Setting Stun freezes the body for 0.2 seconds, followed by a short slow window. The
  * LeftCollision and RightCollision flags cancel motion toward a blocked side. The Animator's
  * moving, jump and pushing flags are copied from this script's state at the end of every Update.
@@ -10,6 +12,16 @@
 
 public class Movement : MonoBehaviour
 {
+    // The player actions that can be bound to keys.
+    public enum MoveAction
+    {
+        Jump,
+        Left,
+        Right,
+        ClimbUp,
+        ClimbDown
+    }
+
     Rigidbody2D physics;
     SpriteRenderer sprite;
     public bool moving;
@@ -27,6 +39,19 @@
     public bool jump;
     public float JumpStrength = 0.9f;
 
+    // Key bindings. Each action has a primary and an alternate key; KeyCode.None leaves a slot
+    // unbound. Climbing up has its own binding so it can be separated from jumping.
+    public KeyCode jumpKey = KeyCode.W;
+    public KeyCode jumpKeyAlt = KeyCode.UpArrow;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode leftKeyAlt = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode rightKeyAlt = KeyCode.RightArrow;
+    public KeyCode climbUpKey = KeyCode.W;
+    public KeyCode climbUpKeyAlt = KeyCode.UpArrow;
+    public KeyCode climbDownKey = KeyCode.S;
+    public KeyCode climbDownKeyAlt = KeyCode.DownArrow;
+
     bool stun;
     float stunStart;
 
@@ -93,6 +118,87 @@
             // Any assignment, true or false, restarts the stun clock.
             stunStart = Time.time;
         }
+    }
+
+    // Replaces both keys of one action. Pass KeyCode.None as the alternate to leave only the
+    // primary key active.
+    public void SetBinding(MoveAction action, KeyCode primary, KeyCode alternate)
+    {
+        switch (action)
+        {
+            case MoveAction.Jump:
+                jumpKey = primary;
+                jumpKeyAlt = alternate;
+                break;
+            case MoveAction.Left:
+                leftKey = primary;
+                leftKeyAlt = alternate;
+                break;
+            case MoveAction.Right:
+                rightKey = primary;
+                rightKeyAlt = alternate;
+                break;
+            case MoveAction.ClimbUp:
+                climbUpKey = primary;
+                climbUpKeyAlt = alternate;
+                break;
+            case MoveAction.ClimbDown:
+                climbDownKey = primary;
+                climbDownKeyAlt = alternate;
+                break;
+        }
+    }
+
+    // Returns the primary key of an action, or its alternate key when alternate is true.
+    public KeyCode GetBinding(MoveAction action, bool alternate)
+    {
+        switch (action)
+        {
+            case MoveAction.Jump:
+                return alternate ? jumpKeyAlt : jumpKey;
+            case MoveAction.Left:
+                return alternate ? leftKeyAlt : leftKey;
+            case MoveAction.Right:
+                return alternate ? rightKeyAlt : rightKey;
+            case MoveAction.ClimbUp:
+                return alternate ? climbUpKeyAlt : climbUpKey;
+            case MoveAction.ClimbDown:
+                return alternate ? climbDownKeyAlt : climbDownKey;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    // Restores the default layout: W, A, D, W and S, with the arrow keys as alternates.
+    public void ResetBindings()
+    {
+        SetBinding(MoveAction.Jump, KeyCode.W, KeyCode.UpArrow);
+        SetBinding(MoveAction.Left, KeyCode.A, KeyCode.LeftArrow);
+        SetBinding(MoveAction.Right, KeyCode.D, KeyCode.RightArrow);
+        SetBinding(MoveAction.ClimbUp, KeyCode.W, KeyCode.UpArrow);
+        SetBinding(MoveAction.ClimbDown, KeyCode.S, KeyCode.DownArrow);
+    }
+
+    // True while either key bound to the action is held down.
+    bool IsHeld(MoveAction action)
+    {
+        return KeyHeld(GetBinding(action, false)) || KeyHeld(GetBinding(action, true));
+    }
+
+    // True only in the frame in which either key bound to the action goes down.
+    bool WasPressed(MoveAction action)
+    {
+        return KeyPressed(GetBinding(action, false)) || KeyPressed(GetBinding(action, true));
+    }
+
+    static bool KeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     // Start is called before the first frame update
@@ -114,7 +220,7 @@
     {
         pushing = pushDriver.Any(pd => pd.isPushing == true);
 
-        if (Input.GetKeyDown("w") && !jump)
+        if (WasPressed(MoveAction.Jump) && !jump)
         {
             // Vertical speed is zeroed before the impulse so the jump height does not depend on
             // how fast the player was falling.
@@ -139,23 +245,23 @@
             }
             slowStart = Time.time;
         }
-        else if (Input.GetKey("d"))
+        else if (IsHeld(MoveAction.Right))
         {
             // Speed is in units per minute, so 500 gives about 8.3 units per second at any frame rate.
             physics.velocity = new Vector2(speed / 60, physics.velocity.y);
             sprite.flipX = false;
             moving = true;
         }
-        else if (Input.GetKey("a"))
+        else if (IsHeld(MoveAction.Left))
         {
             physics.velocity = new Vector2(-speed / 60, physics.velocity.y);
             sprite.flipX = true;
             moving = true;
         }
-        else if (!Input.GetKeyDown("d") && !Input.GetKeyDown("a"))
-        {
-            // Horizontal motion stops only when neither key is held; vertical speed is kept so
-            // falling continues.
+        else
+        {
+            // Horizontal motion stops only when no key of either direction is held; vertical speed
+            // is kept so falling continues.
             physics.velocity = new Vector2(0, physics.velocity.y);
             moving = false;
         }
@@ -192,16 +298,16 @@
 
         if (coll.tag == "Ladder")
         {
-            // On a ladder the vertical speed is held at 0.3 so the player does not fall. Holding w
-            // or s replaces the whole velocity with 3 units per second up or down, dropping
-            // horizontal motion.
+            // On a ladder the vertical speed is held at 0.3 so the player does not fall. Holding a
+            // climb up or climb down key replaces the whole velocity with 3 units per second up or
+            // down, dropping horizontal motion.
             physics.velocity = new Vector2(physics.velocity.x, 0.3f);
 
-            if (Input.GetKey("w"))
+            if (IsHeld(MoveAction.ClimbUp))
             {
                physics.velocity = Vector3.up * 3;
             }
-            else if(Input.GetKey("s"))
+            else if(IsHeld(MoveAction.ClimbDown))
             {
                 physics.velocity = Vector3.down * 3;
             }
